The preparatory report preview can only be closed from the keyboard. Zooming means leaving the keys for the viewer's own controls, which is tedious when checking columns of VAT amounts.

Please let users zoom the preview with Ctrl held:
- plus and minus move to the next larger or smaller usual percentage;
- 0 shows the whole page;
- 1 shows 100 %;
- 2 fits the page width.

The numeric keypad should work too. Escape must still close the preview, and characters typed with AltGr must not change the zoom.

The key handler of the preview knows one key: its switch on `e.KeyCode` has a case for `Keys.Escape`, which calls `Close()`, and nothing else. Any other combination passes through without effect on the report. Yet the form already works with the viewer's zoom, since `GenerateReport` puts back `ZoomPercent` from `Settings.Default.LastZoomPercent` just before refreshing. The means to change the zoom are at hand; only a path from the keyboard is missing.

This matters for what the form shows. A preparatory report is a set of figures that somebody reads closely before a declaration, going back and forth between the whole page and a few columns. The form is opened both from the tax code side and from the general account side, and both go through the same viewer, so one handler serves the two kinds of report and neither constructor needs a new argument.

For the keys I follow the habit of common PDF readers rather than that of browsers: Ctrl+0 for the whole page, Ctrl+1 for actual size, Ctrl+2 for the page width. This window displays pages, so the page-oriented convention fits better, and it covers all three values of `ZoomMode`. Plus and minus mean the same thing in both worlds. I put the shortcuts in the class summary, because nothing on screen announces them.

For the steps I prefer a short ascending table, `ZoomLevels`, to adding or subtracting a fixed amount. A step of 25 points is large at 25 % and barely noticeable at 500 %, and it would also drift through odd values if the starting percentage were odd. With the table, `Array.Find` takes the first level above the current percentage and `Array.FindLast` the last level below it, so an in-between value falls back onto the usual series at the first press.

Take a preview at 100 % and press Ctrl and plus. Today the switch finds no matching case and the percentage remains 100. With the new code, `Array.Find` returns 150 and the viewer goes there. From 120, Ctrl and minus does nothing today; with the new code it gives 100, the last level below 120. From 500, Ctrl and plus finds no larger level, so `Array.Find` returns 0, the default of an `int`. `SetZoomPercent` must therefore ignore 0, and the percentage stays at 500 instead of becoming an invalid value.

The zoom mode needs care as well. A percentage only counts when the viewer is in `ZoomMode.Percent`, so pressing plus while the page is fitted to the window has to switch the mode too; otherwise the key would appear dead. `SetZoomPercent` sets the mode first and then the percentage. In a fitted mode the step starts from the last fixed percentage held by `ZoomPercent`, not from the scale actually visible. That may make the first press jump a little, but as far as I know the viewer does not expose the fitted scale, and the next presses behave normally.

The AltGr key is the trap. Windows reports it as Ctrl and Alt together, and on a French keyboard AltGr with the 0 key types an at sign. Testing `e.Control` alone would change the zoom while somebody types that character in the viewer's search box. I therefore require Ctrl without Alt. Shift is deliberately not excluded, because on many layouts the plus sign of the main keyboard needs it. When a shortcut is recognised, `SuppressKeyPress` keeps the key from also reaching the focused control.

One limit of the layouts remains. On a French keyboard the minus of the main block shares the 6 key and does not arrive as `Keys.OemMinus`, so users there zoom out with the keypad minus, which is `Keys.Subtract`. Binding Ctrl+6 as well would cure that but would be a baffling shortcut on every other layout, so I leave it out. The digits are accepted both as `Keys.D0` to `Keys.D2` and as their keypad counterparts.

Escape keeps its path. `ZoomFromKey` returns false for any key it does not know, and the handler then goes on to the existing switch, so `Close()` is reached as it is now. Without Ctrl, the zoom method is not even called. The zoom chosen by keyboard lands in the same viewer properties that the toolbar probably drives, so it should be remembered on closing in the same way; that is worth one manual check. When the preview is an MDI child, a menu shortcut of the parent on the same keys would probably win, which also deserves a look.

A test should pin down the stepping: 100 goes to 150 and to 75, 120 goes to 150 and to 100, 500 does not grow and 25 does not shrink. It should also press plus from `ZoomMode.PageWidth` and expect `ZoomMode.Percent`, send Ctrl+Alt+0 and expect no change, and confirm that Escape alone still closes the form.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Preview of a VAT preparatory report, by tax code or by general account.
+	/// Zoom shortcuts: Ctrl and + or - to step, Ctrl+0 for the whole page,
+	/// Ctrl+1 for 100 %, Ctrl+2 for the page width.
 	/// </summary>
 	public class PreparatoryReportPreviewForm : UnMaximizableForm
 	{
@@ -19,6 +21,15 @@
 		private System.ComponentModel.IContainer components;
 		private ReportViewer preparatoryReportViewer;
 		private BindingSource preparatoryReportBindingSource;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Zoom percentages the keyboard steps through, in ascending order.
+		/// </summary>
+		private static readonly int[] ZoomLevels = { 25, 50, 75, 100, 150, 200, 500 };
 
 		#endregion
 
@@ -149,6 +160,13 @@
 
 		private void PreparatoryReportPreviewForm_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl without Alt: AltGr arrives as Ctrl + Alt and types characters.
+			if (e.Control && !e.Alt && ZoomFromKey(e.KeyCode))
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.Escape:
@@ -225,6 +243,50 @@
 			preparatoryReportViewer.RefreshReport();
 		}
 
+		/// <summary>
+		/// Apply the zoom shortcut of a key pressed with Ctrl.
+		/// Returns false when the key is not a zoom shortcut.
+		/// </summary>
+		private bool ZoomFromKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					SetZoomPercent(Array.Find(ZoomLevels, level => level > preparatoryReportViewer.ZoomPercent));
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					SetZoomPercent(Array.FindLast(ZoomLevels, level => level < preparatoryReportViewer.ZoomPercent));
+					return true;
+				case Keys.D0:
+				case Keys.NumPad0:
+					preparatoryReportViewer.ZoomMode = ZoomMode.FullPage;
+					return true;
+				case Keys.D1:
+				case Keys.NumPad1:
+					SetZoomPercent(100);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					preparatoryReportViewer.ZoomMode = ZoomMode.PageWidth;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Show the report at a fixed percentage.
+		/// </summary>
+		private void SetZoomPercent(int percent)
+		{
+			preparatoryReportViewer.ZoomMode = ZoomMode.Percent;
+			// 0 means that no further level was found: keep the current percentage.
+			if (percent > 0)
+				preparatoryReportViewer.ZoomPercent = percent;
+		}
+
 		#endregion
 	}
 }
